When a monster encounter is announced, the panel picks one opening hint at random and shows only that one for as long as the player hesitates. Events can carry several hints, so most of that writing goes unseen unless the player meets the same event again and draws differently.

While the panel is open, it should move through all of the event's hints in turn. It should start from a random one as now, change softly, and leave longer lines up long enough to read. An event with a single hint should look exactly as it does today.

Init fills HintText once. It draws an index with Random.Range over begin_ui_disp, passes that entry through DescFormat.GetDesc and assigns the result. Nothing touches the hint afterwards, so whatever the draw picked stays on screen until the player answers. The field is an array and the draw runs over its Length, so the table is plainly meant to hold more than one line per event, and the panel throws away all but one of them each time.

This panel is where the player stops to decide, which makes it the natural place to show the rest. Two things about the present behaviour are worth keeping. The first hint is random, so repeated encounters do not always open the same way, and it is readable the moment the panel appears. I keep the same draw for the opening line and only add what happens after it.

For the order after the first hint I step to the next index and wrap at the end of the array. A fresh random draw each time would be shorter to describe, but with two or three hints it would often pick the line already showing, and the fade would then lead back to identical text. Stepping with a wrap guarantees that every hint appears once before any comes back. It also follows table order, which is probably the order in which the lines were written.

Take an event with three hints where the draw gives 1. Under the present lines the player sees the hint at index 1 and nothing else, however long the panel stays open. Under the new lines the sequence is 1, 2, 0, then 1 again. With a single hint, Random.Range(0, 1) gives 0 in both versions. Update then returns early because the array has fewer than two entries, so the text never fades and never changes.

I drive the rotation from Update and not from a coroutine. A coroutine would need a handle so that a second Init on the same instance could stop the earlier run, and it would die silently if the object were deactivated and shown again. With a clock and an index as plain fields, Init simply resets both. The movement code opens the panel and calls Init straight afterwards, so HintEvent is normally set before the first Update. I still check it for null, because Init is a separate call and nothing in Awake fills that field.

The timing rests on one clock per hint. A hint's full turn is a fade-in, a hold and a fade-out, and the alpha is the distance to the nearer end of that turn divided by the fade time, clamped to the range from 0 to 1. That one expression covers all three phases without a state variable. When the clock reaches the end of the turn, the next hint is written and the clock returns to zero, so the text is swapped only when it is fully transparent.

A fixed hold would be wrong for somebody, since hints can be a few characters or a whole sentence. I make the hold grow with the length of the displayed text at 0.15 seconds per character, and never let it fall below 3 seconds. A 10-character hint would earn only 1.5 seconds, so it gets the minimum of 3, and with two half-second fades its turn lasts 4 seconds. A 40-character hint holds for 6 seconds and its turn lasts 7. I measure HintText.text and not the table entry, because the entry is only the argument to GetDesc and says nothing about how long the resulting line is.

The opening hint needs one exception. If its clock began at zero it would fade in from nothing, and the panel would briefly show an empty space where it shows text today. Init therefore starts the clock at HintFadeTime, just past the fade-in, and sets full alpha immediately. For the 10-character hint the clock runs from 0.5, the text stays solid until 3.5, is at half strength at 3.75, and gives way at 4.

For the fade I remember the label's colour in Awake and scale its alpha from there. Writing an absolute alpha of 1 would brighten a label that was designed to be slightly translucent, and reading the current colour back each frame would compound the fade. Starting from the stored colour avoids both. CrossFadeAlpha is the obvious alternative, but it runs its own tween next to my clock, and a repeated Init in the middle of a fade would have to cancel it. One source of truth for the alpha is easier to reason about.

The clock uses unscaled time. The panel is interface and the reader's pace has nothing to do with game speed; if something were to set the time scale to zero during a fade, scaled time would leave the hint half visible or gone. The cost is that a long stall counts in full, but Update advances by at most one hint per frame and resets the clock to zero, so a stall cannot skip over lines.

An event with an empty hint array fails in Init today, because Random.Range(0, 0) returns 0 and index 0 does not exist. The same access now happens inside ShowHint, called from the same point in Init, so the failure is unchanged. I leave that alone, since it points to a broken table row and is a separate question. Update would not add errors of its own in that case, because the length check returns first.

Init's signature stays as it is, so the caller that passes an event id needs no change. ThisEventID is still stored for the confirm handler, which looks the row up by it; the row I keep in HintEvent serves only the hints. I do not add any stopping logic to the buttons: closing the panel presumably destroys or hides it, which ends Update as well, and a late frame would do no more than adjust a label. The header comment gains a sentence or two on the rotation, as it otherwise describes the hint as something chosen once.

A test should pin down the sequence and the edges. With three hints and a known starting index, advancing past each turn should show every hint once before the first returns. With one hint, the text and colour should be untouched after any amount of time. Just after Init the label should have its original colour, including when Init runs again in the middle of a fade. The hold is worth checking on either side of 20 characters, where 0.15 per character meets the 3-second minimum.

@@ -5,6 +5,8 @@
  * three follow-up panels, giving it a newly created monster, then closes itself. Cancel and the
  * return button both restore the hero's move state and close. Init must run before confirm,
  * because ThisEventID is only set there.
+ * While the panel is open, Update moves on from the random opening hint through the event's other
+ * hints in table order, fading between them. An event with a single hint keeps it unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,19 @@
 /// </summary>
 public class MoveEventPanel_Fight : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a hint takes to fade in, and again to fade out.
+    /// </summary>
+    private const float HintFadeTime = 0.5f;
+    /// <summary>
+    /// Shortest time in seconds a hint stays at full strength, however short its text is.
+    /// </summary>
+    private const float HintMinHoldTime = 3f;
+    /// <summary>
+    /// Reading time in seconds allowed for each character of a hint.
+    /// </summary>
+    private const float HintHoldPerChar = 0.15f;
+
     //myself
     private static MoveEventPanel_Fight ms_me;
     private Text TitleText;
@@ -29,6 +44,17 @@
     /// Set in Init and read again in OnClickTrueBtn to look up the same event row.
     /// </summary>
     private int ThisEventID;
+    /// <summary>
+    /// The event whose hints are being shown. Null until Init has run.
+    /// </summary>
+    private CSV.instance_event_def HintEvent;
+    // Position in begin_ui_disp of the hint on screen.
+    private int HintIndex;
+    // Seconds the current hint has used of its turn, and the length of that turn with both fades.
+    private float HintClock;
+    private float HintTurnTime;
+    // Colour of the hint label as designed; the fades scale its alpha.
+    private Color HintColor;
 
     //Getter
     public static MoveEventPanel_Fight Me
@@ -43,6 +69,7 @@
         TitleText = transform.FindChild("Title").GetComponent<Text>();
         DescText = transform.FindChild("Desc").GetComponent<Text>();
         HintText = transform.FindChild("Hint").GetComponent<Text>();
+        HintColor = HintText.color;
 
         TrueBtn = transform.FindChild("True").GetComponent<Button>();
         CancelBtn = transform.FindChild("Cancel").GetComponent<Button>();
@@ -55,6 +82,25 @@
         CancelBtn.onClick.AddListener(OnClickCancelBtn);
 
         RetBtn.onClick.AddListener(OnClickCancelBtn);
+    }
+    void Update()
+    {
+        // With a single hint there is nothing to change to, so it must not fade either.
+        if (HintEvent == null || HintEvent.begin_ui_disp.Length < 2)
+        {
+            return;
+        }
+
+        // Unscaled, so that the game speed never leaves a hint stuck halfway through a fade.
+        HintClock += Time.unscaledDeltaTime;
+        if (HintClock >= HintTurnTime)
+        {
+            ShowHint((HintIndex + 1) % HintEvent.begin_ui_disp.Length);
+            HintClock = 0f;
+        }
+
+        // The distance to the nearer end of the turn gives fade-in, hold and fade-out in one.
+        SetHintAlpha(Mathf.Min(HintClock, HintTurnTime - HintClock) / HintFadeTime);
     }
     /// <summary>
     /// 初始化
@@ -70,13 +116,34 @@
 
         TitleText.text =DescFormat.GetWorldStockDesc(331);
         DescText.text = DescFormat.GetDesc(instance_event.event_ui_desc);
-        HintText.text = DescFormat.GetDesc(instance_event.begin_ui_disp[Random.Range(0, instance_event.begin_ui_disp.Length)]);
+        HintEvent = instance_event;
+        ShowHint(Random.Range(0, instance_event.begin_ui_disp.Length));
+        // The opening hint is readable at once: its clock starts just past the fade-in.
+        HintClock = HintFadeTime;
+        SetHintAlpha(1f);
 
         // The unit picture is looked up by the monster's res_id, passed as a string.
         transform.FindChild("Icon").GetComponent<Image>().sprite = LoadSprite.GetUnitPicture(monster.res_id.ToString());
 
         TrueBtn.transform.FindChild("Text").GetComponent<Text>().text =DescFormat.GetWorldStockDesc(111);
         CancelBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(112);
+    }
+    /// <summary>
+    /// Writes the given hint of HintEvent and works out how long its turn lasts.
+    /// </summary>
+    private void ShowHint(int index)
+    {
+        HintIndex = index;
+        HintText.text = DescFormat.GetDesc(HintEvent.begin_ui_disp[index]);
+
+        float hold = Mathf.Max(HintMinHoldTime, HintText.text.Length * HintHoldPerChar);
+        HintTurnTime = hold + 2f * HintFadeTime;
+    }
+    private void SetHintAlpha(float alpha)
+    {
+        Color color = HintColor;
+        color.a *= Mathf.Clamp01(alpha);
+        HintText.color = color;
     }
     //按键点击
     private void OnClickTrueBtn()
